The KD2 access point control gives its host no way to react when ApType changes. The value can be bound, but nothing is announced when it moves, so a view that wants to refresh something dependent on the access point type has to watch the property from outside. Please have the control raise a bubbling ApTypeChanged event that carries the old and new type, whether the change comes from a binding, a style or code. Setting the value it already has should raise nothing. The default type and existing bindings must keep working as they do now.

ApType is registered with metadata that holds only a default, APType.READER_BUTTON_OUT, and its CLR wrapper does nothing but call GetValue and SetValue. The opening comment says as much: no change callbacks exist, so the code-behind does nothing when a value moves. A host that wants to know about a new type has to attach to the property from outside or watch its own data source. Of the four properties, this is the one whose change a surrounding view most probably cares about, because it says what kind of access point is being configured.

The obvious spot, the ApType setter, is the wrong one. Bindings and styles write through the property system and never enter the wrapper, so an event raised there would fire for plain code assignments and stay silent for bound values, which are the main use of this control. The hook has to be in the property metadata. PropertyMetadata has a constructor that takes a default and a PropertyChangedCallback, so the default stays exactly as it is and the callback sits beside it.

For the announcement itself I prefer a routed event over an ordinary CLR event. An access point control is probably shown more than once in a device view, and with a bubbling event the containing panel can attach one handler and see changes from every instance, using the event's source to tell them apart. The framework already has RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, generic over the value type, and they carry OldValue and NewValue. I therefore need no argument class of my own, and the using for System.Windows already covers everything involved.

Take a control whose ApType is still the default and call the other value X. Today, assigning X stores it and GetValue returns X, but no notification leaves the control. With the callback, the same assignment raises ApTypeChanged once, with OldValue equal to READER_BUTTON_OUT and NewValue equal to X. If a binding delivers X instead of code, the result is the same, since both paths end in the same effective value change. Assigning READER_BUTTON_OUT to the untouched control raises nothing, because the property system calls the callback only when the effective value differs.

One consequence deserves a comment in the code. When a binding first supplies a type other than the default, that counts as a change too, so a handler attached by then hears about it during loading. I keep this rather than suppressing events until the control is loaded. A host that derives something from the type needs that first value as well, and a loaded check would lose real changes made before the control is shown. A handler that cares only about user edits can check IsLoaded on the source itself.

I also don't want to promise anything about when a two-way binding has written the new type back to its source relative to the event. Handlers should read NewValue from the arguments instead of going to the view model, and the arguments give them all they need for that. The callback casts the old and new values straight to APType, which is safe because the property is registered with that type and the property system rejects anything else.

The other three properties stay without callbacks. Announcing AlgTypes, AlgTypesEnabled or ApNumber would add surface with no clear need, as the host itself probably supplies them. The opening comment does become false, though, so it has to say that ApType alone has a callback and that the rest still do nothing in the code-behind. For existing hosts the only visible difference is a new public event that they are free to ignore.

A test needs an STA thread and an instance of the control. It should pin down that moving from the default to another type raises one event with the right old and new values, that repeating the same assignment raises no second one, and that a value arriving through a binding raises it as well. A further case should put the control inside a panel, attach the handler to the panel and check that the event arrives there with the control as its source.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes four WPF dependency properties for the host view to bind: AlgTypes,
  * ApType, AlgTypesEnabled and ApNumber. Each CLR property wraps GetValue/SetValue on its
- * registered field, so bindings, styles and defaults all go through the property system. No change
- * callbacks are registered, so the code-behind does nothing when these values change.
+ * registered field, so bindings, styles and defaults all go through the property system. Only
+ * ApType registers a change callback, which raises the bubbling ApTypeChanged event. The
+ * code-behind does nothing when the other three values change.
  */
 using RubiconServer.Enums;
 using System.Collections;
@@ -31,7 +32,16 @@
            DependencyProperty.Register("ApType",
                         typeof(APType),
                         typeof(KD2AccessPointCtrl),
-                        new PropertyMetadata(APType.READER_BUTTON_OUT));
+                        new PropertyMetadata(APType.READER_BUTTON_OUT, OnApTypeChanged));
+
+        /// <summary>
+        /// Bubbles, so a panel that holds several of these controls can handle it in one place.
+        /// </summary>
+        public static readonly RoutedEvent ApTypeChangedEvent =
+           EventManager.RegisterRoutedEvent("ApTypeChanged",
+                        RoutingStrategy.Bubble,
+                        typeof(RoutedPropertyChangedEventHandler<APType>),
+                        typeof(KD2AccessPointCtrl));
 
         /// <summary>
         /// Defaults to true when the host sets nothing.
@@ -81,6 +91,21 @@
                 SetValue(ApTypeProperty, value);
             }
         }
+        /// <summary>
+        /// Raised when the effective ApType changes, whether from a binding, a style or code. The
+        /// first bound value also raises it if it differs from the default.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<APType> ApTypeChanged
+        {
+            add
+            {
+                AddHandler(ApTypeChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ApTypeChangedEvent, value);
+            }
+        }
         public IEnumerable AlgTypes
         {
             get
@@ -104,6 +129,19 @@
                 SetValue(AlgTypesEnabledProperty, value);
             }
         }
+
+        /// <summary>
+        /// Called by the property system only when the effective value really differs.
+        /// </summary>
+        private static void OnApTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (KD2AccessPointCtrl)d;
+            ctrl.RaiseEvent(new RoutedPropertyChangedEventArgs<APType>(
+                (APType)e.OldValue,
+                (APType)e.NewValue,
+                ApTypeChangedEvent));
+        }
+
         public KD2AccessPointCtrl()
         {
             InitializeComponent();
